One bad entry in the big map file currently costs the whole map. If a node has an x or y that is not a whole number, if an entry is not a JSON object, or if a node's model name and level match no model, the whole load fails. The map then comes back empty, and the debug save window refuses to add nodes. Loading should keep every readable node, warn about each unreadable entry by its position, and still fail on a file that is not a node map at all. Adding a node must never rewrite the file in a way that silently drops the unreadable entries.

Today `parse` reads the "BigMapNodes" array and hands each element to `parseBigMapNodeInfo`. That method looks up the model with `findByNameAndLevel`, copies the ID and player name as plain values, and builds the cell from `int.Parse(mapInfoJson["x"])` and `int.Parse(mapInfoJson["y"])`. Any exception raised for any single entry leaves `parse`, so one node decides the fate of all of them. In `readBigMapFromFile` that exception lands in the catch, which logs "Error loading Big map file" and returns the empty `mapInfoCtrl`. In `addGraphNode` it lands in a catch that logs "node not saved" and returns without writing.

The ways a single entry breaks are easy to see from the code. A missing "x" makes the implicit string conversion yield null, and `int.Parse(null)` throws. An empty or non-numeric "x" throws a format error. An element of the array that is not an object makes `AsObject` return null, and the next indexer call on it fails with a null reference. An unknown model name and level pair probably makes `findByNameAndLevel` return null or throw. Which one it does still has to be checked. If it returns null, the node even loads today with a null model, and it fails later when `getBigMapJsonStr` reads `nodeInfo.model.Name` or `processQuery` reads `model.TID`.

I want per-entry tolerance and whole-file strictness. `parse` will check each element. If the element is not an object, or `parseBigMapNodeInfo` reports it unreadable, it logs a warning with the array index and the reason, counts it, and moves on. The structure of the file itself stays strict. If the root is not an object, or "BigMapNodes" is not an array, `parse` throws a `FormatException` with a clear message. Today those cases end in a null reference and are caught the same way, so callers see no new exception type escape. Only the logged text becomes clearer.

`parseBigMapNodeInfo` changes from throwing to returning null, with an out string that names the problem. It parses x and y with `int.TryParse` on the `.Value` of each key. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, with the same integer styles and culture. So every coordinate that loaded before still loads to the same number. Only the failures turn into a skip. The model lookup is wrapped in its own try/catch and followed by a null check. That covers both possible behaviours of `findByNameAndLevel` without my having to rely on either one. The ID, player name and level are read exactly as before.

I keep the public `parse(string)` signature, because other code may call it. It now delegates to a new overload with an out count of skipped entries and discards the count. I considered putting a blanket try/catch around each `parseBigMapNodeInfo` call in the loop. That would also catch real programming errors and hide them as "bad entry". The explicit checks name the actual problem in the warning, which is what someone fixing the file by hand needs.

The count matters most in `addGraphNode`. That method reads the file, adds or replaces one node, and rewrites everything through `saveBigMap`. Suppose it accepted a partially parsed map. Saving would then quietly delete every skipped entry from disk, which is worse than today's refusal. So when the count is above zero it logs an error naming how many unreadable nodes there are and returns without writing. The existing promise in its comment, that the old content stays when the file cannot be read fully, keeps holding. The comment is widened to say so. The debug save window calls `addGraphNode` with an ID, a position and the node info, and that call compiles and behaves as before for any clean file.

`readBigMapFromFile` moves to the out overload as well. When entries were skipped, it adds one summary warning on top of the per-entry ones, then returns what was parsed. Its comment currently claims that any parse error gives an empty controller. I rewrite it: unreadable entries are skipped, and only a file that is not JSON, or has no object root with a "BigMapNodes" array, yields the empty controller. The "file doesn't exist" branches and the non-null guarantee are untouched.

One more comment becomes false. `getBigMapJsonStr` says `parse` reads x and y with `int.Parse`. I change that to `int.TryParse`, and the round-trip claim stays true. The stored format does not change at all. The same keys are written as strings in the same shape, so existing files and anything else reading them are unaffected.

Here is an example. Take a file with two entries, both with ModelName "A", level "1" and y "4". The first has i "1" and x "3". The second has i "2" and x "". Assume model "A" at level 1 exists. Today `int.Parse("")` throws on the second entry, `readBigMapFromFile` logs an error and returns no nodes, and `addGraphNode` logs "node not saved". With the change, `readBigMapFromFile` returns one node with ID "1" at cell (3, 4). It logs a warning for index 1 saying x "" or y "4" is not an integer, plus the summary warning. `addGraphNode` still refuses to write and reports one unreadable node.

A second example is a file that is just `[]`. The root parses but `AsObject` gives null. Today the indexer throws a null reference. Now `parse` throws "Big map json root is not an object". Either way `readBigMapFromFile` logs the error and returns the empty controller.

One edge case is that a missing "BigMapNodes" key probably comes back through SimpleJSON's lazy node. Depending on the library version, that node may turn into an empty array, which gives an empty map, or it may give null, which now raises the clear `FormatException`. Both outcomes are acceptable. Another is that an empty "i" is still accepted, as it is today. Rejecting it would stop files that load now from loading, which this change does not set out to do.

Tests should pin down several things. A clean file must parse to the same nodes as before. An entry with a missing, empty or non-numeric x or y must be skipped while its neighbours survive, and the skipped count must equal the number of bad entries. A non-object element and an unknown model pair must each be skipped. A non-object root and a non-array "BigMapNodes" must throw. Finally, `addGraphNode` must leave the file byte-for-byte unchanged whenever the skipped count is nonzero.

@@ -41,10 +41,16 @@
             return mapInfoCtrl;
         }
 
-        // A parse error is logged and an empty controller returned, so callers always get a
-        // non-null result.
+        // An entry that cannot be read is skipped with a warning and the other nodes are kept. Only
+        // text that is not JSON, or whose root is not an object with a "BigMapNodes" array, is logged
+        // as an error and gives an empty controller, so callers always get a non-null result.
         try {
-            return parse(fileText);
+            int skipped;
+            BigMapInfoCtrl parsed = parse(fileText, out skipped);
+            if (skipped > 0) {
+                Debug.LogWarning("Big map file loaded with " + skipped + " unreadable node(s) skipped");
+            }
+            return parsed;
 
         } catch (Exception e) {
             if (string.Empty.Equals(fileText)) {
@@ -119,22 +125,27 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file. If the existing file fails to parse, nothing is written, so the old
-    /// content stays.
+    /// Rewrites the whole file. If the existing file fails to parse, or any of its entries is
+    /// unreadable and would be dropped by the rewrite, nothing is written, so the old content stays.
     /// </summary>
     public static void addGraphNode(int ID, float x, float y, BigMapNodeInfo info) {
         string fileText = InputOutputString.readFile(NPCModel.getBigMapLevelFile());
         BigMapInfoCtrl bigMapInfo;
+        int skipped = 0;
         if (string.Empty.Equals(fileText)) {
             bigMapInfo = new BigMapInfoCtrl();
         } else {
             try {
-                bigMapInfo = parse(fileText);
+                bigMapInfo = parse(fileText, out skipped);
             } catch (Exception e) {
                 Debug.LogError("Error loading Big map file, node not saved: " + e);
                 return;
             }
         }
+        if (skipped > 0) {
+            Debug.LogError("Big map file has " + skipped + " unreadable node(s), node not saved so they are not lost");
+            return;
+        }
         addGraphNode(bigMapInfo.nodeInfos, info);
         saveBigMap(bigMapInfo);
     }
@@ -156,7 +167,7 @@
 
             graphInfo["ModelName"] = nodeInfo.model.Name;
             graphInfo["n"] = nodeInfo.playerName;
-            // All values are written as strings. parse reads x and y with int.Parse and l with
+            // All values are written as strings. parse reads x and y with int.TryParse and l with
             // AsInt, so they round-trip.
             graphInfo["i"] = nodeInfo.ID.ToString();      // Node ID
             graphInfo["x"] = nodeInfo.cell.x.ToString();     // Position X
@@ -176,28 +187,75 @@
     }
 
     public static BigMapInfoCtrl parse(string jsonFileText) {
+        int skipped;
+        return parse(jsonFileText, out skipped);
+    }
+
+    /// <summary>
+    /// An entry that is not an object, whose x or y is not an integer, or whose ModelName and level
+    /// match no model is skipped with a warning instead of aborting the whole map; skippedCount
+    /// tells how many were skipped. Text that is not a JSON object with a "BigMapNodes" array
+    /// still throws.
+    /// </summary>
+    public static BigMapInfoCtrl parse(string jsonFileText, out int skippedCount) {
 
         BigMapInfoCtrl bigMapInfoCtrl = new BigMapInfoCtrl();
-
-        JSONClass graphNodeControllerJsonObj = JSONNode.Parse(jsonFileText).AsObject;
+        skippedCount = 0;
+
+        JSONNode rootJson = JSONNode.Parse(jsonFileText);
+        JSONClass graphNodeControllerJsonObj = rootJson == null ? null : rootJson.AsObject;
+        if (graphNodeControllerJsonObj == null) {
+            throw new FormatException("Big map json root is not an object");
+        }
 
         JSONArray graphsNodesOfMapJson = graphNodeControllerJsonObj["BigMapNodes"].AsArray;
+        if (graphsNodesOfMapJson == null) {
+            throw new FormatException("Big map json has no BigMapNodes array");
+        }
         for (int i = 0; i < graphsNodesOfMapJson.Count; i++) {
             JSONClass mapInfoJson = graphsNodesOfMapJson[i].AsObject;
-            BigMapNodeInfo nodeInfo = parseBigMapNodeInfo(mapInfoJson);
+            string problem = "entry is not an object";
+            BigMapNodeInfo nodeInfo = null;
+            if (mapInfoJson != null) {
+                nodeInfo = parseBigMapNodeInfo(mapInfoJson, out problem);
+            }
+            if (nodeInfo == null) {
+                Debug.LogWarning("Skipping big map node at index " + i + ": " + problem);
+                skippedCount++;
+                continue;
+            }
             bigMapInfoCtrl.nodeInfos.Add(nodeInfo);
         }
 
         return bigMapInfoCtrl;
     }
 
-    private static BigMapNodeInfo parseBigMapNodeInfo(JSONClass mapInfoJson) {
+    /// <summary>
+    /// Returns null and sets problem when the entry cannot be turned into a node.
+    /// </summary>
+    private static BigMapNodeInfo parseBigMapNodeInfo(JSONClass mapInfoJson, out string problem) {
+        problem = null;
+        int x, y;
+        if (!int.TryParse(mapInfoJson["x"].Value, out x) || !int.TryParse(mapInfoJson["y"].Value, out y)) {
+            problem = "x \"" + mapInfoJson["x"].Value + "\" or y \"" + mapInfoJson["y"].Value + "\" is not an integer";
+            return null;
+        }
         BigMapNodeInfo temp = new BigMapNodeInfo();
-        // Both the model name and the level must match an existing model.
-        temp.model = BigMapNodeModel.findByNameAndLevel(mapInfoJson["ModelName"], mapInfoJson["l"].AsInt);
+        // Both the model name and the level must match an existing model. An unknown pair makes the
+        // entry unreadable, whether the lookup throws or returns null.
+        string modelDesc = "ModelName \"" + mapInfoJson["ModelName"].Value + "\" level " + mapInfoJson["l"].AsInt;
+        try {
+            temp.model = BigMapNodeModel.findByNameAndLevel(mapInfoJson["ModelName"], mapInfoJson["l"].AsInt);
+        } catch (Exception e) {
+            problem = "no model for " + modelDesc + ": " + e.Message;
+            return null;
+        }
+        if (temp.model == null) {
+            problem = "no model for " + modelDesc;
+            return null;
+        }
         temp.ID = mapInfoJson["i"].Value;
-        // int.Parse throws on a missing or non-integer x or y, which aborts the whole parse.
-        temp.cell = new Point(int.Parse(mapInfoJson["x"]), int.Parse(mapInfoJson["y"]));
+        temp.cell = new Point(x, y);
         temp.playerName = mapInfoJson["n"].Value;
         return temp;
     }
